The audience picker for an ad group shows every audience of the account in one flat list. With a long list it is slow to find the right names, and the only way to see what is ticked is to scroll through all of it. Users should be able to narrow the list by part of a name or to the ticked audiences only, tick or untick everything listed in one go, and always see how many are ticked. Narrowing must never lose or change a tick: confirming the dialog has to return every ticked audience, listed or not, in the same order as today. The dialog may grow to make room.

The picker puts one row into clbPeople for each audience of the account and offers nothing but scrolling to get around. An account can hold many audiences, and the people who choose them think in names. The dialog also never says how much is ticked, so someone who opens it on an existing group has to scroll the whole list to check what the group already has. What I want is a way to narrow the rows, a way to act on the narrowed rows together, and a running count.

The obstacle is where the ticks live. Today the CheckedListBox is the only record of them: TickPeopleIDs calls SetItemChecked by row, TickedPeople reads CheckedItems, and btnOK_Click looks at CheckedItems.Count. That is fine while every audience has a row for the whole life of the dialog. As soon as a row can leave the list, its tick leaves with it, and all three places give a wrong answer.

An example shows how bad that would be. Take an account with audience 11 named "Cart visitors", 12 named "Home page" and 13 named "cart abandoned", and a group that targets 12. At present the list has three rows, the second is ticked, and TickedPeople returns 12. If I only removed rows that do not contain "cart", the list would hold 11 and 13, CheckedItems would be empty, and the OK button would answer "请至少选择一个人群。" although the user has unticked nothing.

In the exclusion layout the same mistake would be quieter and worse. That layout skips the check for at least one tick, so the dialog would close normally. The material panel asks the dialog which excluded audiences to add, delete and revert, and an audience that merely had no row would most likely be taken for one the user had unticked and would be deleted from the group. So the tick has to be separated from the row before any narrowing is safe.

I therefore give PeopleItem a Ticked property and keep all the items in a list of the form's own, which replaces the list of bare PeopleType objects. The control becomes a view of that list. TickPeopleIDs sets Ticked on each item and then redraws the rows; TickedPeople filters the items by Ticked; btnOK_Click counts TickedPeople. Nothing reads CheckedItems any more, so there is one answer to the question of what is ticked.

I considered a set of ticked ids beside the existing list. It would work, but two entries that shared a pid would then always be ticked and unticked together, while today each row has its own state. A flag on the item keeps that independence and needs no second collection to stay in step. I also considered a separate list of chosen audiences next to the available ones. That is a bigger change to how the dialog is used, and narrowing to the ticked ones gives the same overview.

Order matters to callers that walk the result. CheckedItems yields rows in list order, and rows are added in the order of the account's list. Filtering the form's own list by Ticked yields the same order, whatever narrowing is in force. The ad group editor opens the dialog, selects a layout and reads GetAllSelectedPeople, and none of that needs to change.

FillList rebuilds the rows from the items that pass both conditions, between BeginUpdate and EndUpdate so that typing does not flicker. The name test is an ordinal, case-insensitive substring search on the trimmed text. An empty text matches everything, so the dialog opens with the full list. A name could conceivably be null, since it comes from a service object, so Matches treats null as an empty string: such an audience is listed while the text is empty and drops out once something is typed.

User clicks reach the items through ItemCheck. That event is raised before the control stores the new state, so the handler must use e.NewValue and must not read the row's current state. It is also raised while FillList adds a ticked row, because the control sets the state after inserting the item. By then the item's Ticked already equals the new value, so the handler finds no difference and does nothing. That comparison is why I need no separate flag to suppress events during a refill.

Ticking or unticking everything listed goes through SetItemChecked on each row, so it passes through the same handler as a click and touches only rows that are present. In the example, typing "cart" lists 11 and 13 unticked while the count reads "已选 1 / 共 3", because 12 is still ticked out of sight. Pressing the button that ticks what is listed makes it "已选 3 / 共 3", and TickedPeople returns 11, 12, 13. Clearing the text brings all three rows back ticked.

One choice concerns the view of ticked audiences. If the user unticks a row there, I leave it in place until the list is next rebuilt. Removing it at once would mean changing the rows from inside ItemCheck, when the control is still about to write the state of that index, and it would also make a mistaken click hard to take back. The count changes immediately in any case, so the effect of the click is not hidden.

The two bulk buttons are labelled "全选所列" and "取消所列" and not plain select all, since they leave audiences outside the current view alone. Together with the count, which covers the whole account list, this should keep a user from believing that a narrowed list is the entire selection. The confirmation check follows the same rule: a single tick that is out of view is enough to pass it in the relation layout.

For layout, I keep the list at its present size and make the form taller, from 341 to 399, moving OK and Cancel down to 362. The tip label stays where it is, as the filter row goes beneath it. The list keeps tab index 0 and the new controls follow the existing ones, so the keyboard focus should still start in the list as it does now. Escape still cancels through the existing CancelButton.

A test should pin that a tick survives narrowing and widening again, that ticked audiences out of view are returned in the account's order, and that the bulk buttons leave unlisted audiences untouched. It should also cover a relation layout whose only tick is out of view, which must confirm without the warning, and an exclusion layout where narrowing alone yields nothing to delete. Calling either layout method again must reset the ticks from the group, as it does today, and the count with them.

@@ -16,16 +16,24 @@
     /// audiences (BeidouVTRTManager's cache, downloaded when stale). In the relation layout (the
     /// default, SetLayoutForRelation) it edits the audiences the group targets; in the exclusion
     /// layout (SetLayoutForExclude) those it excludes. GetAllSelectedPeople gives the audiences
-    /// ticked; GetExcludeResult sorts them against the group's excluded audiences.
+    /// ticked; GetExcludeResult sorts them against the group's excluded audiences. The list can be
+    /// narrowed by name or to the ticked audiences; ticks are kept per audience, not per row, so
+    /// those not listed at the moment count as well.
     /// </summary>
     public class BeidouVTEditor : SageForm
     {
         private readonly BeidouAdGroup group;
-        private readonly List<PeopleType> people = new List<PeopleType>();
+        private readonly List<PeopleItem> items = new List<PeopleItem>();
         private bool excludeLayout;
 
         private Label lblTip;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private CheckBox chkTickedOnly;
         private CheckedListBox clbPeople;
+        private Button btnTickShown;
+        private Button btnUntickShown;
+        private Label lblCount;
         private Button btnOK;
         private Button btnCancel;
 
@@ -45,11 +53,7 @@
             }
             if (plist != null)
             {
-                this.people.AddRange(plist.Where(x => x != null));
-            }
-            foreach (PeopleType item in this.people)
-            {
-                this.clbPeople.Items.Add(new PeopleItem(item));
+                this.items.AddRange(plist.Where(x => x != null).Select(x => new PeopleItem(x)));
             }
             this.btnOK.Enabled = plist != null;
             SetLayoutForRelation();
@@ -144,20 +148,72 @@
         private void TickPeopleIDs(IEnumerable<long> ids)
         {
             HashSet<long> set = new HashSet<long>(ids);
+            foreach (PeopleItem item in this.items)
+            {
+                item.Ticked = set.Contains(item.People.pid);
+            }
+            FillList();
+        }
+
+        private List<PeopleType> TickedPeople()
+        {
+            return this.items.Where(x => x.Ticked).Select(x => x.People).ToList();
+        }
+
+        /// <summary>
+        /// Lists the audiences that pass the name filter and the ticked-only box, with their ticks.
+        /// </summary>
+        private void FillList()
+        {
+            string filter = this.txtFilter.Text.Trim();
+            bool tickedOnly = this.chkTickedOnly.Checked;
+            this.clbPeople.BeginUpdate();
+            this.clbPeople.Items.Clear();
+            foreach (PeopleItem item in this.items)
+            {
+                if (item.Matches(filter) && (item.Ticked || !tickedOnly))
+                {
+                    this.clbPeople.Items.Add(item, item.Ticked);
+                }
+            }
+            this.clbPeople.EndUpdate();
+            ShowCount();
+        }
+
+        private void ShowCount()
+        {
+            this.lblCount.Text = string.Format("已选 {0} / 共 {1}", TickedPeople().Count, this.items.Count);
+        }
+
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        private void clbPeople_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the row changes, and also while FillList adds a ticked row.
+            PeopleItem item = (PeopleItem)this.clbPeople.Items[e.Index];
+            bool ticked = e.NewValue == CheckState.Checked;
+            if (item.Ticked != ticked)
+            {
+                item.Ticked = ticked;
+                ShowCount();
+            }
+        }
+
+        private void btnShown_Click(object sender, EventArgs e)
+        {
+            bool ticked = sender == this.btnTickShown;
             for (int i = 0; i < this.clbPeople.Items.Count; i++)
             {
-                this.clbPeople.SetItemChecked(i, set.Contains(((PeopleItem)this.clbPeople.Items[i]).People.pid));
-            }
-        }
-
-        private List<PeopleType> TickedPeople()
-        {
-            return this.clbPeople.CheckedItems.Cast<PeopleItem>().Select(x => x.People).ToList();
+                this.clbPeople.SetItemChecked(i, ticked);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (!this.excludeLayout && this.clbPeople.CheckedItems.Count == 0)
+            if (!this.excludeLayout && TickedPeople().Count == 0)
             {
                 SageMessageBox.Show(this, "请至少选择一个人群。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -175,6 +231,13 @@
 
             public PeopleType People { get; private set; }
 
+            public bool Ticked { get; set; }
+
+            public bool Matches(string filter)
+            {
+                return (this.People.name ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
             public override string ToString()
             {
                 return this.People.name;
@@ -184,7 +247,13 @@
         private void InitializeComponent()
         {
             this.lblTip = new Label();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.chkTickedOnly = new CheckBox();
             this.clbPeople = new CheckedListBox();
+            this.btnTickShown = new Button();
+            this.btnUntickShown = new Button();
+            this.lblCount = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -199,14 +268,63 @@
             // clbPeople
             // 
             this.clbPeople.CheckOnClick = true;
-            this.clbPeople.Location = new Point(12, 32);
+            this.clbPeople.Location = new Point(12, 60);
             this.clbPeople.Name = "clbPeople";
             this.clbPeople.Size = new Size(336, 260);
             this.clbPeople.TabIndex = 0;
+            this.clbPeople.ItemCheck += new ItemCheckEventHandler(this.clbPeople_ItemCheck);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(12, 35);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "名称：";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(55, 32);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(200, 21);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.TextChanged += new EventHandler(this.filter_Changed);
+            // 
+            // chkTickedOnly
+            // 
+            this.chkTickedOnly.AutoSize = true;
+            this.chkTickedOnly.Location = new Point(264, 34);
+            this.chkTickedOnly.Name = "chkTickedOnly";
+            this.chkTickedOnly.TabIndex = 4;
+            this.chkTickedOnly.Text = "只看已选";
+            this.chkTickedOnly.CheckedChanged += new EventHandler(this.filter_Changed);
+            // 
+            // btnTickShown
+            // 
+            this.btnTickShown.Location = new Point(12, 326);
+            this.btnTickShown.Name = "btnTickShown";
+            this.btnTickShown.Size = new Size(75, 25);
+            this.btnTickShown.TabIndex = 5;
+            this.btnTickShown.Text = "全选所列";
+            this.btnTickShown.Click += new EventHandler(this.btnShown_Click);
+            // 
+            // btnUntickShown
+            // 
+            this.btnUntickShown.Location = new Point(93, 326);
+            this.btnUntickShown.Name = "btnUntickShown";
+            this.btnUntickShown.Size = new Size(75, 25);
+            this.btnUntickShown.TabIndex = 6;
+            this.btnUntickShown.Text = "取消所列";
+            this.btnUntickShown.Click += new EventHandler(this.btnShown_Click);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(180, 332);
+            this.lblCount.Name = "lblCount";
             // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(192, 304);
+            this.btnOK.Location = new Point(192, 362);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 25);
             this.btnOK.TabIndex = 1;
@@ -216,7 +334,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(273, 304);
+            this.btnCancel.Location = new Point(273, 362);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.TabIndex = 2;
@@ -225,9 +343,15 @@
             // BeidouVTEditor
             // 
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(360, 341);
+            this.ClientSize = new Size(360, 399);
             this.Controls.Add(this.lblTip);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.chkTickedOnly);
             this.Controls.Add(this.clbPeople);
+            this.Controls.Add(this.btnTickShown);
+            this.Controls.Add(this.btnUntickShown);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
